Dragging one of several selected devices in the network configurator shifts the other selected devices by the full distance, even when that puts some of them left of or above the edge of the area, at negative coordinates. There they are hard to get hold of again. The other selected devices should stop together at that edge and keep their arrangement among themselves. The dragged device keeps following the pointer, and moves that stay inside the area behave as today.

The distance of a group move is the dragged device's view position minus its stored placement, and each other selected device gets its own stored placement plus that distance. Nothing compares the result with the edge of the area. The person dragging watches one device, so a companion that sits further left or higher up can slip past zero while the dragged one is still well inside. I take zero as the left and top edge; that is probably how the view draws it, and it is worth checking there.

Say the dragged device is stored at X 300 and now shows at 180, so deltaX is -120. Two other selected devices are stored at X 50 and 200. Today they land at -70 and 80. With the distance limited by the leftmost of them, deltaX becomes -50 and they land at 0 and 150, still 150 apart. A drag from 300 to 270 gives -30, which is within the limit, so they land at 20 and 170 exactly as they do now.

The obvious alternative is to clamp each device separately where its X and Y are assigned. That would give 0 and 80 in the first example and squash the arrangement, and dragging on would pile devices up along the edge. Limiting the shared distance once, before the loop, avoids that. I treat the two axes independently, so a group that has reached the left edge can still slide up or down along it.

I leave the dragged device alone. Its position comes from the drag itself, and writing it back from here could fight with the pointer. The consequence is that it can move away from the others once they have stopped. Because the distance is always worked out from stored placements, which are written only when the move is confirmed, dragging back before that restores the old spacing without any extra state.

A device may already be stored at a negative coordinate. Using its placement directly as the limit would force a positive distance: one stored at -10 would jump right by 10 on the slightest drag. So the limit is never above zero: such a device can move inwards but goes no further out. A missing coordinate already counts as zero through GetValueOrDefault, and it does so for the limit too, so a selected device without a placement holds the others at that edge. Finding the smallest coordinate also needs at least one element, so the method has to leave early when no other selected device is shown; today the loop simply does nothing in that case.

The limit and the shift should rest on the same placements, so I read each one once, together with its view model, and use it for both. The comments that promise the same distance for every device need the exception spelled out. A test should pin down the 50 and 200 example, an unrestricted move, the same limit on Y, a device stored at -10 dragged in both directions, and a selection whose other devices are not shown.

@@ -1,5 +1,7 @@
 // ConfiguratorViewModel (part): MoveOtherSelectedDevices, which OnNetworkComponentenPositionChanged calls and the tree lacks:
-// dragging one of several selected devices moves the other selected devices by the same distance.
+// dragging one of several selected devices moves the other selected devices by the same distance,
+// as far as the left and top edge of the area allows.
+using System;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 
@@ -12,6 +14,9 @@
         /// placement is written only when the move is confirmed). The other devices are shifted from
         /// their own stored placements, without raising their own position notifications, so the
         /// move does not recurse; their drawings are then updated like the dragged one's.
+        /// The distance is cut back where it would take one of the other devices past the left or
+        /// top edge (coordinate zero). It is cut back for all of them alike, so they keep their
+        /// arrangement; the dragged device itself is not held back.
         /// </summary>
         private void MoveOtherSelectedDevices(Device movedDevice)
         {
@@ -31,13 +36,26 @@
             var deltaX = movedViewModel.X - movedPlacement.X.GetValueOrDefault();
             var deltaY = movedViewModel.Y - movedPlacement.Y.GetValueOrDefault();
 
-            var otherViewModels = NetworkComponents.OfType<DeviceViewModel>()
+            var otherDevices = NetworkComponents.OfType<DeviceViewModel>()
                 .Where(viewModel => viewModel.Device != movedDevice && selectedDevices.Contains(viewModel.Device))
+                .Select(viewModel => new { ViewModel = viewModel, Placement = _configuratorCore.GetNetworkProperties(viewModel.Device) })
                 .ToList();
+            if (otherDevices.Count == 0)
+            {
+                return;
+            }
 
-            foreach (var viewModel in otherViewModels)
+            // A device that is already stored beyond the edge allows no further move outwards,
+            // but it must not push the others inwards either: the limit is never above zero.
+            var leftmost = otherDevices.Min(other => other.Placement.X.GetValueOrDefault());
+            var topmost = otherDevices.Min(other => other.Placement.Y.GetValueOrDefault());
+            deltaX = Math.Max(deltaX, -Math.Max(0, leftmost));
+            deltaY = Math.Max(deltaY, -Math.Max(0, topmost));
+
+            foreach (var other in otherDevices)
             {
-                var placement = _configuratorCore.GetNetworkProperties(viewModel.Device);
+                var viewModel = other.ViewModel;
+                var placement = other.Placement;
                 var notifyPositionChanged = viewModel.NotifyPositionChanged;
                 viewModel.NotifyPositionChanged = false;
                 viewModel.X = placement.X.GetValueOrDefault() + deltaX;
